The close buttons in the allocation dialogs act the moment they are clicked. A stray click in the top right corner dismisses the dialog, and the code that opens it has no proper way to ask "are you sure?" first, because the click handling never waits for an answer. Both kinds of close button, the plain icon and the one beside a dialog title, should optionally accept an asynchronous confirmation. The dialog should close only when the answer is yes and stay open otherwise. Callers that supply no confirmation must keep today's immediate close.

Both click handlers, CloseButtonClickHandler and DialogCloseClickHandler, do the same thing today. Their Invoke takes the mouse arguments, ignores them and calls onClose with null, which is how F# represents unit. Nothing stands between the click and the close. The two renderers wrap that Invoke in an Action<MouseEventArgs> and hand it to EventCallback.Factory.Create with comp as the receiver.

The need comes from the shape of that chain. onClose is an FSharpFunc<Unit, Unit>, and the callback is built from an Action, so every step is synchronous. A question put to the user is not: the answer arrives later, normally as a Task<bool>. The place to wait for it is between the click and onClose, and the present code has no such place.

A caller could try to hide the question inside its own onClose. A plain yes or no check on state already in memory works that way, and I would not add an option for that alone. An awaited question does not fit, because onClose returns unit. The caller would have to start the task and drop it, so Blazor would neither see a failure in it nor re-render the receiver when it finishes. That gap is what justifies support here.

So I give each handler an optional confirmClose, typed as an FSharpOption of a function from unit to Task<bool>. The option type matches how this code already expresses optional values with FSharpOption. A function rather than a ready task matters too: the question has to be asked anew on each click, not once when the button is rendered.

I considered passing in a dialog service and a message text so that the handler could show the question itself. That would tie a small render helper to one way of asking and force it to deal with wording and translation. A function returning Task<bool> leaves all of that to the caller, who can show a message box, check for unsaved work first, or answer at once with a completed task.

The choice between the two paths goes into a CreateCallback method on each handler. When confirmClose is None, which is null in C#, it builds exactly the Action-based callback that exists now. Otherwise it builds one from a Func<MouseEventArgs, Task> over InvokeAsync. I could send everything through the asynchronous method, but keeping the old path for the old case makes it plain that a caller without a confirmation gets what it gets today.

InvokeAsync awaits the answer and calls onClose only when it is true. I leave the await on the captured context, since onClose most likely touches component state and should run where the click handler ran. Returning a Task instead of using async void is essential: Blazor can then observe the work, render comp again once it completes, and route an exception through its normal handling. If the confirmation throws, onClose is never reached and the dialog stays open, which is the safer outcome.

Take a click where the user decides to stay. Under the present lines onClose runs once, immediately, whatever the user might have wanted. Under the new lines, with a confirmation that yields false, onClose runs zero times. With one that yields true it runs once, after the task completes. With no confirmation it still runs once, during the click itself.

The render sequence must not move. In CloseIconButtonRenderer the click attribute sits at index + 3 and the method returns index + 4, so index 5 puts OnClick at 8 and returns 9, before and after. In DialogTitleRenderer the attribute stays at next + 3. Only the value of OnClick differs, and only when a confirmation is given, so no extra attribute or number is needed.

Existing construction has to keep compiling. The planner host builds CloseIconButtonRenderer from onClose alone and DialogTitleRenderer from onClose and a title, so I keep those constructors and chain them to new ones with None as the last argument. The overloads differ in parameter count, so no existing call becomes ambiguous. The handlers get the same pair of constructors, and their synchronous Invoke stays as it is.

Each handler carries its own copy of this logic. Folding the two into one class is tempting, since their bodies already match, but it would mean removing or redirecting a type for reasons unrelated to confirmation. The code keeps the plain button and the titled one side by side on purpose or by habit, and I follow that. The cost is a few repeated lines that have to change together.

One detail is the name Task. The generic Task<bool> needs the System.Threading.Tasks namespace. The non-generic name could clash with a helper module called Task in one of the functional libraries imported here; I have not checked whether there is one. An alias for System.Threading.Tasks.Task settles it either way, because an alias takes precedence over names brought in by namespace imports.

Repeated clicks deserve a thought. Two quick clicks today call onClose twice; with a confirmation they can ask twice. I do not add a pending flag to the handler, because a new handler is created on every render and the flag would be lost as soon as comp renders again, which it does while the question is open. A modal question probably covers the button anyway. Other ways of dismissing a dialog, such as a backdrop click, do not pass through these handlers, so whoever opens the dialog still has to consider them.

Tests should pin both renderers in the same way. With no confirmation, invoking the OnClick callback calls onClose once before the call returns. With a confirmation backed by a task that is still pending, onClose has not run; completing the task with true gives one call, and completing it with false gives none. A faulted task should give no call and surface its exception. It is also worth asserting the returned sequence numbers, so that the option cannot shift later siblings.

@@ -6,9 +6,12 @@
  * to an AffectedToolsFragmentFactory, so a change to either cell rebuilds the fragment. The render
  * helpers take a component, a RenderTreeBuilder and a sequence number and return the next free
  * number, so they can be chained. The click handlers pass the F# unit value to an onClose
- * function.
+ * function. Both close buttons accept an optional asynchronous confirmation; when one is given,
+ * onClose runs only after it answers true.
  */
 using System;
+using System.Threading.Tasks;
+using Task = System.Threading.Tasks.Task;
 using FSharp.Data.Adaptive;
 using Fun.Blazor;
 using Fun.Blazor.I18n;
@@ -186,16 +189,41 @@
     }
 
     /// <summary>
-    /// Adapts an F# unit function to the Action&lt;MouseEventArgs&gt; shape Blazor event callbacks
-    /// need; the mouse arguments are ignored.
+    /// Adapts an F# unit function to the callback shapes Blazor click events need; the mouse
+    /// arguments are ignored. With a confirmation, onClose waits for its answer.
     /// </summary>
     internal sealed class CloseButtonClickHandler
     {
         public FSharpFunc<Unit, Unit> onClose;
 
+        /// <summary>
+        /// Asked on every click before onClose runs; None closes immediately.
+        /// </summary>
+        public FSharpOption<FSharpFunc<Unit, Task<bool>>> confirmClose;
+
         public CloseButtonClickHandler(FSharpFunc<Unit, Unit> onClose)
+            : this(onClose, FSharpOption<FSharpFunc<Unit, Task<bool>>>.None)
+        {
+        }
+
+        public CloseButtonClickHandler(FSharpFunc<Unit, Unit> onClose, FSharpOption<FSharpFunc<Unit, Task<bool>>> confirmClose)
         {
             this.onClose = onClose;
+            this.confirmClose = confirmClose;
+        }
+
+        /// <summary>
+        /// Creates the click callback with comp as its receiver: synchronous without a
+        /// confirmation, awaited by Blazor with one.
+        /// </summary>
+        internal EventCallback<MouseEventArgs> CreateCallback(IComponent comp)
+        {
+            // F# represents None as null.
+            if (confirmClose == null)
+            {
+                return EventCallback.Factory.Create<MouseEventArgs>(comp, new Action<MouseEventArgs>(Invoke));
+            }
+            return EventCallback.Factory.Create<MouseEventArgs>(comp, new Func<MouseEventArgs, Task>(InvokeAsync));
         }
 
         internal void Invoke(MouseEventArgs args)
@@ -203,6 +231,17 @@
             // F# represents the unit value as null, so this calls onClose with ().
             onClose.Invoke(null);
         }
+
+        /// <summary>
+        /// Needs a confirmation to be present. Any answer but true leaves the dialog open.
+        /// </summary>
+        internal async Task InvokeAsync(MouseEventArgs args)
+        {
+            if (await confirmClose.Value.Invoke(null))
+            {
+                onClose.Invoke(null);
+            }
+        }
     }
 
     /// <summary>
@@ -212,9 +251,20 @@
     {
         public FSharpFunc<Unit, Unit> onClose;
 
+        /// <summary>
+        /// Optional question that must be answered with true before the button closes anything.
+        /// </summary>
+        public FSharpOption<FSharpFunc<Unit, Task<bool>>> confirmClose;
+
         public CloseIconButtonRenderer(FSharpFunc<Unit, Unit> onClose)
+            : this(onClose, FSharpOption<FSharpFunc<Unit, Task<bool>>>.None)
+        {
+        }
+
+        public CloseIconButtonRenderer(FSharpFunc<Unit, Unit> onClose, FSharpOption<FSharpFunc<Unit, Task<bool>>> confirmClose)
         {
             this.onClose = onClose;
+            this.confirmClose = confirmClose;
         }
 
         /// <summary>
@@ -232,8 +282,8 @@
             // The MudBlazor Icon parameter receives inline SVG path markup as a string.
             builder.AddAttribute(index + 2, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>");
             // Creating the callback with comp as its receiver lets Blazor re-render that component
-            // after the click is handled.
-            builder.AddAttribute<MouseEventArgs>(index + 3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Action<MouseEventArgs>(new CloseButtonClickHandler(onClose).Invoke)));
+            // after the click is handled, including any confirmation it waits for.
+            builder.AddAttribute<MouseEventArgs>(index + 3, "OnClick", new CloseButtonClickHandler(onClose, confirmClose).CreateCallback(comp));
             builder.CloseComponent();
             return index + 4;
         }
@@ -322,21 +372,57 @@
     }
 
     /// <summary>
-    /// Same adapter as CloseButtonClickHandler; the mouse arguments are ignored and onClose
-    /// receives unit.
+    /// Same adapter as CloseButtonClickHandler; the mouse arguments are ignored, onClose receives
+    /// unit, and an optional confirmation is awaited first.
     /// </summary>
     internal sealed class DialogCloseClickHandler
     {
         public FSharpFunc<Unit, Unit> onClose;
 
+        /// <summary>
+        /// Asked on every click before onClose runs; None closes immediately.
+        /// </summary>
+        public FSharpOption<FSharpFunc<Unit, Task<bool>>> confirmClose;
+
         public DialogCloseClickHandler(FSharpFunc<Unit, Unit> onClose)
+            : this(onClose, FSharpOption<FSharpFunc<Unit, Task<bool>>>.None)
+        {
+        }
+
+        public DialogCloseClickHandler(FSharpFunc<Unit, Unit> onClose, FSharpOption<FSharpFunc<Unit, Task<bool>>> confirmClose)
         {
             this.onClose = onClose;
+            this.confirmClose = confirmClose;
+        }
+
+        /// <summary>
+        /// Creates the click callback with comp as its receiver, awaited only when there is a
+        /// confirmation.
+        /// </summary>
+        internal EventCallback<MouseEventArgs> CreateCallback(IComponent comp)
+        {
+            // F# represents None as null.
+            if (confirmClose == null)
+            {
+                return EventCallback.Factory.Create<MouseEventArgs>(comp, new Action<MouseEventArgs>(Invoke));
+            }
+            return EventCallback.Factory.Create<MouseEventArgs>(comp, new Func<MouseEventArgs, Task>(InvokeAsync));
         }
 
         internal void Invoke(MouseEventArgs args)
         {
             onClose.Invoke(null);
+        }
+
+        /// <summary>
+        /// Needs a confirmation to be present. Any answer but true leaves the dialog open.
+        /// </summary>
+        internal async Task InvokeAsync(MouseEventArgs args)
+        {
+            if (await confirmClose.Value.Invoke(null))
+            {
+                onClose.Invoke(null);
+            }
         }
     }
 
@@ -348,10 +434,21 @@
         public FSharpFunc<Unit, Unit> onClose;
         public NodeRenderFragment title;
 
+        /// <summary>
+        /// Optional question that must be answered with true before the button closes the dialog.
+        /// </summary>
+        public FSharpOption<FSharpFunc<Unit, Task<bool>>> confirmClose;
+
         public DialogTitleRenderer(FSharpFunc<Unit, Unit> onClose, NodeRenderFragment title)
+            : this(onClose, title, FSharpOption<FSharpFunc<Unit, Task<bool>>>.None)
+        {
+        }
+
+        public DialogTitleRenderer(FSharpFunc<Unit, Unit> onClose, NodeRenderFragment title, FSharpOption<FSharpFunc<Unit, Task<bool>>> confirmClose)
         {
             this.onClose = onClose;
             this.title = title;
+            this.confirmClose = confirmClose;
         }
 
         /// <summary>
@@ -373,7 +470,7 @@
             builder.OpenComponent<MudIconButton>(next);
             builder.AddAttribute(next + 1, "style", "position: absolute; top: 0px; right: 0px; background-color: var(--mud-palette-background); ");
             builder.AddAttribute(next + 2, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>");
-            builder.AddAttribute<MouseEventArgs>(next + 3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Action<MouseEventArgs>(new DialogCloseClickHandler(onClose).Invoke)));
+            builder.AddAttribute<MouseEventArgs>(next + 3, "OnClick", new DialogCloseClickHandler(onClose, confirmClose).CreateCallback(comp));
             builder.CloseComponent();
             builder.CloseRegion();
             return sequence + 1;
